Float values written through the stream do not always survive a save and reload. On runtimes where a float's default text form keeps only seven significant digits, values such as 123456.789 or 1.00000012 come out rounded. A level saved and loaded again then has shifted positions, speeds or delays, and repeated saves can drift further. Both plain float content and the x, y and z attributes of Vector3 content are affected. Every float should be written so that parsing it back gives exactly the same value. Values that already read back exactly should keep their current text, so existing saved files do not change.

Both float paths in the stream end in `value.ToString(CultureInfo.InvariantCulture)`. This is true of `Content(string, float)` and of the three attributes built in `Content(string, Vector3)`. The invariant culture correctly fixes the decimal separator, but it does not fix precision. On runtimes where a float's default "G" format means seven significant digits, which Unity's Mono runtime probably uses, many floats are not written exactly. A single-precision float can need up to nine significant digits to be identified uniquely. Any value in the gap is written as a neighbouring decimal that parses back to a different float.

Here are two concrete cases. A position component of 123456.789f is stored as 123456.7890625. With seven digits it is written as "123456.8", which parses back as 123456.796875, so the value moves by about 0.0078. The next float after one, 1.00000012f, is written as "1" and reloads as exactly 1.0. Callers pass enemy speeds, laser delays and tile positions through these overloads. A level that is saved, loaded and saved again therefore does not hold its values, and the loss is silent.

The obvious alternative is to switch every float to a fixed "G9" or to "R". "G9" always round-trips a float, but it also rewrites harmless values into noisy forms: 0.1f becomes "0.100000001". Every existing level file would change on its next save even though nothing in it moved. "R" has the same cost on some values and has had correctness problems on older framework versions. I want the text to stay byte-for-byte the same whenever the current form is already exact. So the approach is to format as today, parse that text back with `float.TryParse` using `NumberStyles.Float` and the invariant culture, and keep it if it equals the original. Only when it does not equal the original do I fall back to "G9". On a runtime whose default formatting already round-trips, the fallback never fires and nothing changes.

I put this in one private static helper, `FormatFloat`, placed in a new private section at the end of the class. Both overloads call it, so the plain and Vector3 paths cannot drift apart again. The Vector3 overload keeps its attribute names and order, and the float overload keeps delegating to the string overload. Only the text of the value changes, and only for values that lost precision before.

For edge cases, NaN never compares equal to itself, so the round-trip check would always reject it. Positive and negative infinity are not worth a parse either. The helper returns the default text for these directly, which keeps them exactly as they are written today. Negative zero compares equal to zero, so whatever the runtime prints for it is kept as is. Exponent forms such as "1E+20" parse under `NumberStyles.Float`, so large or tiny values go through the same check. `NumberStyles` is in System.Globalization, which the file already imports, so no new using is needed.

Nothing else in the class needs to change. The int overload is exact already, and the string overload passes text through untouched. `Serialize`, the prolog and the cursor handling in `Start` and `End` do not touch numbers. The header comment describes what the class writes, so I add one sentence there stating that floats are written to read back unchanged. That way the guarantee is documented where a maintainer looks first.

The reading side is probably a matching input stream that parses with the invariant culture. "G9" output is ordinary decimal or exponent notation, so such a parser should read it without changes, but that still has to be checked. The stored format stays the same: the same elements, the same attributes and plain decimal text.

A test should pin down both directions. First, it should check that the existing case `Content("pos", new Vector3(2, 0, 14))` still serializes to x="2" y="0" z="14", and that a value like 0.5f stays "0.5". Second, it should check that 123456.789f and 1.00000012f, written through both the float overload and the Vector3 overload, come back as exactly the same floats when the attribute or element text is parsed with the invariant culture. A NaN case is worth including too, to confirm it is still written as "NaN".

@@ -1,7 +1,8 @@
 /*
  * Builds XML text through a cursor element. Start opens a child element and moves into it, End
  * moves back out, and Content adds a value element. Several top-level elements may follow the
- * prolog. Methods return this so that writes can be chained.
+ * prolog. Methods return this so that writes can be chained. Float values are written with
+ * enough digits that parsing them back yields exactly the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,15 @@
 
 	public XMLOutStream Content(string tag, float value)
 	{
-		return Content(tag, value.ToString(CultureInfo.InvariantCulture));
+		return Content(tag, FormatFloat(value));
 	}
 
 	public XMLOutStream Content(string tag, Vector3 value)
 	{
 		_node.Add(new XElement(tag,
-			new XAttribute("x", value.x.ToString(CultureInfo.InvariantCulture)),
-			new XAttribute("y", value.y.ToString(CultureInfo.InvariantCulture)),
-			new XAttribute("z", value.z.ToString(CultureInfo.InvariantCulture))));
+			new XAttribute("x", FormatFloat(value.x)),
+			new XAttribute("y", FormatFloat(value.y)),
+			new XAttribute("z", FormatFloat(value.z))));
 		return this;
 	}
 
@@ -88,4 +89,23 @@
 			parts.Add(element.ToString(options));
 		return string.Join(indent ? Environment.NewLine : "", parts);
 	}
+
+	//-------------------------------------------------------------------------
+	//  Private Methods
+	//-------------------------------------------------------------------------
+
+	// Formats a float so that parsing the text back yields the same value. The
+	// default form is kept whenever it already round-trips, so values like 0.5
+	// or 14 are written as before; otherwise nine significant digits are used,
+	// which is always enough for a single-precision float.
+	private static string FormatFloat(float value)
+	{
+		string text = value.ToString(CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			return text;
+		float parsed;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed == value)
+			return text;
+		return value.ToString("G9", CultureInfo.InvariantCulture);
+	}
 }
